JVListViewItem only serves list views that show large icons. The shared image list holds 64-pixel icons, so a list view in small icon, list or details mode either has no icons for these items or gets rows stretched to 64 pixels. A dialog should be able to offer a compact view of the display templates. Please provide a second public shared list, m_SmallImageList, with 16-pixel icons that callers can assign as SmallImageList. Each item must show its own template's icon, or the placeholder, in either mode. Existing large-icon callers must see no difference.

The static constructor fills a single ImageList, m_ImageList, whose ImageSize is m_MaxImageSize in both directions, which is 64. The factory method loads the icon file, scales it once to that size and appends the result to m_ImageList. Nothing here produces an icon for the views of a ListView that read SmallImageList, which are small icon, list and details.

That leaves a caller with two poor choices. If it leaves SmallImageList unset, those views show only text. If it assigns m_ImageList there, the icons appear, but every row becomes at least 64 pixels high, which defeats the purpose of a compact view. A caller cannot easily build its own small list either, because it would have to follow the index that the factory method assigns to each item.

The index is the central constraint. A ListViewItem has one ImageIndex, and the ListView applies it to LargeImageList or SmallImageList depending on the current view. A small list is therefore only useful if slot n holds the same template's icon as slot n of the large list. This applies to slot 0 as well, because items without an icon file fall back to index 0 and must find a placeholder there in both lists.

I add m_SmallImageList and m_MaxSmallImageSize next to m_ImageList, as public static readonly fields like their neighbours. Both lists are set up by one private method, CreateImageList, which takes the size and the initial images. It keeps the Depth16Bit colour depth and the AddRange call that m_ImageList has today, so the large list starts out with the same content. The small list gets its own copy of NoDisplayImage, scaled to 16, in slot 0.

One alternative is to let the small ImageList shrink the 64-pixel bitmap by itself. I prefer to call ScaleToFixedSize on the loaded bitmap a second time, because that starts from the source image instead of an already reduced copy, and it treats background and proportions the same way as the large icon. Another alternative is to make the size a parameter of the factory method. That would tie each item to one view, whereas a user who switches the view of a list keeps the same items.

The loaded bitmap keeps its file open, so both scaled copies have to be made inside the using block. The small copy must not be disposed after it has been added. An ImageList may hold on to the bitmap it was given until its native handle is created, and disposing the bitmap early would break that later step. The list refers to the bitmap for as long as it needs it, so the item does not need a field for it.

Threading needs more care than before. The existing lock is on the display template, so it only separates two calls for the same template. With one list this is tolerable for the index, because each Add returns its own position. With two lists, thread A could add its large icon at 1, thread B could add its large icon at 2 and its small icon at 1, and A's small icon would then land at 2. Both items would show the wrong picture in the compact view. AddToImageLists therefore performs the two additions under one lock on m_ImageList. The template lock is always taken first and the list lock second, so these two locks cannot deadlock within this method.

A failure between the two additions would have a similar effect. If the large icon is stored and adding the small one throws, the large list is one entry longer, and every later pair is shifted by one. For that case AddToImageLists removes the large entry it has just added and rethrows, so the lists stay aligned and the factory method creates no item. If the large addition returns a negative index, the small list is left alone and the existing fallback to 0 applies.

Take a template stored as C:\t\a.jvd whose LargeIconName is big.png, with that file present, and assume it is the first icon loaded. Today the 64-pixel copy goes to index 1 of m_ImageList, and the item gets index 1. With the new code the item still gets index 1, the large list has the same content as today, and index 1 of m_SmallImageList holds a 16-pixel copy of big.png. If big.png does not exist, index stays at -1 and is then set to 0. That selects the large placeholder today, and it selects the placeholder of the matching size in both lists afterwards.

Existing callers are not affected by this. The add-project dialog assigns m_ImageList to LargeImageList and creates its items through CreateJVListViewItem, whose signature stays the same. It gets the compact icons only if it also assigns m_SmallImageList and offers another view, and that is a separate decision for the dialog. The cost for everyone is one more scaling step and one more 16-pixel image for each loaded icon. The large list already grows with every item whose icon is loaded, and the small list now grows in step with it.

One point still has to be checked: how ScaleToFixedSize treats very elongated images at 16 pixels. It probably draws onto a square canvas, in which case a thin icon merely becomes hard to see. If it derives the bitmap's height from the proportions, an extreme icon could round down to zero at 16 where it still works at 64. Ordinary icon files are not close to that limit.

A test should create one item for a template with an icon file and one for a template without, then check that the first has a nonzero ImageIndex and the second has 0. After both calls the two lists should have the same number of images, with ImageSize 64 by 64 and 16 by 16. Using icons of clearly different solid colours, the test should also compare the colour at each item's index in both lists, since equal counts alone do not prove that the pairs match. A variant that creates items for different templates on several threads would pin down the shared lock.

@@ -1,9 +1,10 @@
 /*
- * Wraps display templates as list view items that carry a 64-pixel icon. A static constructor
- * builds one shared image list whose slot 0 holds a scaled placeholder. The factory method loads
- * the template's large icon from the template's own folder, scales it, appends it to the shared
- * list and uses the returned index, falling back to slot 0 when no icon file exists. Dispose only
- * records a flag.
+ * Wraps display templates as list view items that carry a 64-pixel icon for the large icon view
+ * and a 16-pixel icon for the small icon, list and details views. A static constructor builds one
+ * shared image list per size, and slot 0 of each holds a scaled placeholder. The factory method
+ * loads the template's large icon from the template's own folder, scales it to both sizes, appends
+ * the copies to the shared lists at the same index and uses that index, falling back to slot 0
+ * when no icon file exists. Dispose only records a flag.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,10 @@
         public static readonly Bitmap[] m_StaticListViewImages = null;
         public static readonly StringBuilder m_ToolTipStringBuilder = null;
         public static readonly ImageList m_ImageList = null;
+        public static readonly int m_MaxSmallImageSize = 16;
+        // Meant for ListView.SmallImageList. Each index holds the same template's icon as in
+        // m_ImageList, because a list view item has only one image index for both lists.
+        public static readonly ImageList m_SmallImageList = null;
         public static readonly System.Drawing.Color m_ControlBackgroundColor = Color.White;
         private JVDisplayTemplate m_DisplayTemplate;
         private Image m_Image;
@@ -34,11 +39,22 @@
             // Slot 0 is the placeholder that items fall back to when their template has no icon
             // file.
             m_StaticListViewImages[0] = StaticFunctions.ScaleToFixedSize(Solnolia.JVWorkspaceView.Properties.Resources.NoDisplayImage, m_MaxImageSize, Color.White);
-            m_ImageList = new ImageList();
-            m_ImageList.ImageSize = new Size(m_MaxImageSize, m_MaxImageSize);
-            m_ImageList.ColorDepth = ColorDepth.Depth16Bit;
-            m_ImageList.Images.AddRange(m_StaticListViewImages);
+            m_ImageList = CreateImageList(m_MaxImageSize, m_StaticListViewImages);
+            // The small list needs its own placeholder in slot 0, so that index 0 means the same
+            // in both lists.
+            Bitmap smallPlaceholder = StaticFunctions.ScaleToFixedSize(Solnolia.JVWorkspaceView.Properties.Resources.NoDisplayImage, m_MaxSmallImageSize, Color.White);
+            m_SmallImageList = CreateImageList(m_MaxSmallImageSize, new Bitmap[] { smallPlaceholder });
             m_ToolTipStringBuilder = new StringBuilder(50);
+        }
+
+        // Creates a list of square images that starts with the given images.
+        private static ImageList CreateImageList(int imageSize, Bitmap[] images)
+        {
+            ImageList imageList = new ImageList();
+            imageList.ImageSize = new Size(imageSize, imageSize);
+            imageList.ColorDepth = ColorDepth.Depth16Bit;
+            imageList.Images.AddRange(images);
+            return imageList;
         }
 
         private JVListViewItem()
@@ -65,7 +81,8 @@
 				if (display == null)
 					return null;
 				// Locking on the template keeps two threads that create items for the same
-				// template from interleaving.
+				// template from interleaving. Items of different templates still share the image
+				// lists, which AddToImageLists protects with a lock of its own.
 				lock (display)
 				{
                     int index = -1;
@@ -76,13 +93,18 @@
 
 					if (File.Exists(path))
 					{
+                        Bitmap smallImage;
                         // Image.FromFile keeps the file open while the image lives, so only the
-                        // scaled copy is kept and the loaded bitmap is disposed.
+                        // scaled copies are kept and the loaded bitmap is disposed.
                         using (Bitmap loaded = (Bitmap) Image.FromFile(path))
+                        {
                             image = StaticFunctions.ScaleToFixedSize(loaded, m_MaxImageSize, m_ControlBackgroundColor);
-                        index = m_ImageList.Images.Add(image, Color.Empty);
+                            smallImage = StaticFunctions.ScaleToFixedSize(loaded, m_MaxSmallImageSize, m_ControlBackgroundColor);
+                        }
+                        index = AddToImageLists(image, smallImage);
                     }
-                    // Index is still -1 when no icon was loaded; 0 selects the placeholder.
+                    // Index is still -1 when no icon was loaded; 0 selects the placeholder in
+                    // both lists.
                     if (index < 0)
                         index = 0;
 				    return new JVListViewItem(display, index, image);
@@ -94,6 +116,32 @@
                 // with the original exception text appended.
                 throw new System.ApplicationException("Unknown Error while creating of an JVListViewItem!" + Environment.NewLine +
                     "See inner Exception for Details" + Environment.NewLine + ex.ToString());
+            }
+        }
+
+        // Appends both sizes of one icon to the shared lists and returns their common index.
+        private static int AddToImageLists(Bitmap image, Bitmap smallImage)
+        {
+            // Both additions run under one lock, otherwise two threads could store their large
+            // and small icons in a different order.
+            lock (m_ImageList)
+            {
+                int index = m_ImageList.Images.Add(image, Color.Empty);
+                if (index < 0)
+                    return index;
+                try
+                {
+                    // The small bitmap is not disposed, because the list may still need it when
+                    // its handle is created.
+                    m_SmallImageList.Images.Add(smallImage, Color.Empty);
+                }
+                catch
+                {
+                    // A large icon without a small one would shift every later pair.
+                    m_ImageList.Images.RemoveAt(index);
+                    throw;
+                }
+                return index;
             }
         }
 
